The clip loading for the game mode repeats the same `Resources.Load("audio/" + …) as AudioClip` expression about fifteen times, and menu mode repeats it once more. The rhythm track, the tutorial loop and every game loop are each configured with the same three lines: clip, loop on, play-on-awake off. If the audio root folder moves, or a clip is added, the same boilerplate has to be edited or copied by hand in many places. Gather the path-building and the looping-track setup into one place each. Every clip must still load from exactly the same resource path, and every source must end up with the same settings.

Today `loadMusic` builds every resource path by hand. It writes the string "audio/", then either a fixed name or `pathName` plus a slash and a name, then casts the result with `as AudioClip`. Thirteen effect clips, the rhythm clip, the tutorial clip and the per-index loop clips all follow that pattern. `menuInit` repeats it for the menu clip. Next to the loads, three separate spots set `clip`, `loop = true` and `playOnAwake = false` on a source, one property per line: `kontrol`, `loop[0]` in the tutorial branch, and `loop[i]` inside the loading loop.

The weakness is that the "audio/" root and the cast are copied everywhere. So is the idea of a "looping, not auto-playing track". A new clip means copying a long line and getting the concatenation right. A change to the folder layout means touching every load. The three-line source setup also invites drift: one branch could gain or lose a property without the others.

I plan two small private helpers placed just before `loadMusic`. The first takes a path relative to the audio folder, prefixes "audio/", and returns `Resources.Load(...) as AudioClip`. The second takes a source and a clip, assigns the clip, turns looping on and turns play-on-awake off. Each load then shrinks to something like `loadClip (pathName + "/pUp")`. The tutorial branch, the loop body and the rhythm track each become one call to the setup helper.

I considered other shapes. One is a table of names driving the effect loads. Another is folding the many public `...Sfx` methods into one method that takes a clip. The effect methods are called by name from the energy-icon, game, maze and missile scripts, so merging them would break those call sites. A table would also hide which field gets which clip. The two helpers remove the repetition and keep every field assignment readable where it is today.

The strings must come out identical. With `pathName` equal to "minimal", `pUpClip` now loads from "audio/minimal/pUp". Afterwards `loadClip (pathName + "/pUp")` produces "audio/" + "minimal/pUp", which is the same string. For loop index 3 the old path is "audio/minimal/loop3". The new call `loadClip (pathName + "/" + loopName)` gives "audio/minimal/loop3" too. The tutorial clip stays "audio/tutorial/tutorial" and the menu clip stays "audio/menu". Clips with no folder, such as "explode" or "get_ready", pass their bare name and come out as "audio/explode" and "audio/get_ready".

A missing resource still yields null, because the `as` cast stays inside the helper. Order is preserved as well. `kontrol.volume = 0` is still set right after the setup call, so the rhythm track remains silent for spectrum analysis. The tutorial branch still calls `loop[0].Play()` after setup without yielding. The game-mode loop still yields one frame per clip after configuring each source. `loopName` stays as a local, since the comment about one frame per clip and the loop structure do not change.

I deliberately do not route the menu source through the setup helper. `menuInit` never sets `playOnAwake` and sets `volume = 0` on its own. Forcing play-on-awake off there would be a change the menu has not asked for, even if it is probably harmless. So only the clip load in `menuInit` switches to the path helper. Its `loop` and `volume` lines stay as they are. Nothing public is renamed, and `currentPlayingLoop`, the fades and every `...Sfx` method keep their behaviour.

A test should run `init` for each game type and wait until loading finishes. It should then assert that each clip field is non-null when the assets exist, that every loop source and `kontrol` report `loop == true` and `playOnAwake == false`, and that `kontrol.volume` is 0. A menu test should confirm that `menuInit` still leaves one source with the menu clip at volume 0, looping and not playing, until the fade-in starts it.

@@ -133,6 +133,17 @@
 		}
 	}
 
+	AudioClip loadClip(string path){
+		// Every clip lives under the "audio" resources folder.
+		return Resources.Load ("audio/" + path) as AudioClip;
+	}
+
+	void setupLoopingSource(AudioSource source, AudioClip clip){
+		source.clip = clip;
+		source.loop = true;
+		source.playOnAwake = false;
+	}
+
 	IEnumerator loadMusic(){
 		
 		if (DEBUGMODE) {
@@ -148,28 +159,26 @@
 			pathName = "hyper";
 		}
 
-		pUpClip = Resources.Load ("audio/"+pathName+"/pUp") as AudioClip; 
-		pDownClip = Resources.Load ("audio/"+pathName+"/pDown") as AudioClip; 
-		nextStageClip = Resources.Load ("audio/"+pathName+"/next") as AudioClip; 
-		stopClip = Resources.Load ("audio/"+pathName+"/stop") as AudioClip; 
-
-		explodeClip = Resources.Load ("audio/explode") as AudioClip; 
-		respawnClip = Resources.Load ("audio/respawn") as AudioClip; 
-		beforeExplodeClip = Resources.Load ("audio/vanishBeforeExplode") as AudioClip;
-
-		noMoneyClip = Resources.Load ("audio/noMoney") as AudioClip;
-		getReadyClip = Resources.Load ("audio/get_ready") as AudioClip;
-
-		hitByTriggerClip = Resources.Load ("audio/hit_by_trigger") as AudioClip;
-
-		retryClip = Resources.Load ("audio/retry") as AudioClip;
-		autoModeClip = Resources.Load ("audio/auto_mode") as AudioClip;
-		rightPathClip = Resources.Load ("audio/right_path") as AudioClip;
-
-
-		kontrol.clip = Resources.Load ("audio/"+pathName+"/kontrol") as AudioClip;
-		kontrol.loop = true;
-		kontrol.playOnAwake = false;
+		pUpClip = loadClip (pathName + "/pUp");
+		pDownClip = loadClip (pathName + "/pDown");
+		nextStageClip = loadClip (pathName + "/next");
+		stopClip = loadClip (pathName + "/stop");
+
+		explodeClip = loadClip ("explode");
+		respawnClip = loadClip ("respawn");
+		beforeExplodeClip = loadClip ("vanishBeforeExplode");
+
+		noMoneyClip = loadClip ("noMoney");
+		getReadyClip = loadClip ("get_ready");
+
+		hitByTriggerClip = loadClip ("hit_by_trigger");
+
+		retryClip = loadClip ("retry");
+		autoModeClip = loadClip ("auto_mode");
+		rightPathClip = loadClip ("right_path");
+
+
+		setupLoopingSource (kontrol, loadClip (pathName + "/kontrol"));
 		// The rhythm track plays silently, and the only use shown for it is as the source for
 		// spectrum analysis.
 		kontrol.volume = 0;
@@ -181,18 +190,14 @@
 		// The tutorial loads and starts only loop[0], without yielding, so the other loop sources
 		// keep no clip.
 		if (currentGameType == MazeManager.GameType.TUTORIAL) {
-			loop[0].clip = Resources.Load("audio/tutorial/tutorial") as AudioClip;
-			loop[0].loop = true;
-			loop[0].playOnAwake = false;
+			setupLoopingSource (loop[0], loadClip ("tutorial/tutorial"));
 			loop[0].Play();
 		}else{
 			
 			for(int i=0; i<MAXLOOPS; i++){
 				string loopName = ("loop"+i);
 				
-				loop[i].clip = Resources.Load("audio/"+pathName+"/"+loopName) as AudioClip;
-				loop[i].loop = true;
-				loop[i].playOnAwake = false;
+				setupLoopingSource (loop[i], loadClip (pathName + "/" + loopName));
 				
 				// Waiting one frame per clip spreads loading over MAXLOOPS frames.
 				yield return null;
@@ -354,7 +359,7 @@
 		currentPitch = 1;
 		currentPlayingLoop = 1;
 		
-		loop [0].clip = Resources.Load ("audio/menu") as AudioClip;
+		loop [0].clip = loadClip ("menu");
 		loop [0].loop = true;
 		loop [0].volume = 0;
 
